The duel ready screen puts the AP, DP, HP and stamina of both fighters next to each other, but nothing shows who is ahead in each one. The player has to compare four pairs of numbers while a short countdown runs. Please make the higher value of each pair stand out in its own colour, on whichever side it falls, and let that colour be tuned in the inspector. Equal values should keep their usual look, and a later duel against another opponent must not inherit highlights from the previous one. Texts, frames and the countdown stay as they are.

SetParams calls UpdateAbility once for the Avatar unit and once for Player1, then sets Waittimer from DuelMatchCount. Each call fills one side's labels with plain numbers and picks that side's frame. Neither call knows about the other side, so no point in the flow relates the two fighters. The screen exists to show a match-up, yet the player has to work out the comparison alone before the timer runs out.

The comparison needs both sets of numbers at once, and the natural moment is in SetParams after the second UpdateAbility call. The values are locals inside UpdateAbility, though, and are gone by then. I could read them back by parsing the label texts, but that turns display strings into data and would break as soon as someone formats them differently. I prefer to have each branch keep its four numbers in a small array, in a fixed order of AP, DP, HP and stamina, right beside the lines that write the labels.

Those arrays hold the same locals whose ToString results go on screen, so the highlight can never disagree with what the player reads. If I compared the calculator's own values instead, a fractional difference could colour one of two labels that show the same number. With the displayed integers, a visible tie is a real tie, and neither side is coloured.

For the marking itself I set the label's color rather than wrapping the number in colour markup. Markup depends on each label having encoding switched on, which is probably the case but would have to be checked in the prefab, and it would alter the texts. A serialized colour with a yellow default works with the labels already on the window and leaves the final shade to whoever lays out the screen. The existing prefab needs no new object wired up.

Setting a colour has one trap: it sticks. The window can probably be opened again for another duel on the same instance, so a label highlighted once has to return to its former look. I therefore record the labels' own colours the first time a comparison runs, before any of them is changed, and every later pass gives each label either the highlight or its recorded colour. Taking the record per label avoids assuming that all eight share one colour. Doing it at the first comparison also means it does not depend on when Awake runs.

Take a player with AP 1200 and DP 300 against an opponent with AP 900 and DP 300. Today all four labels appear in whatever colours the window gives them. With the change, the player's 1200 turns yellow, the opponent's 900 keeps its own colour, and both 300s keep theirs. If the same window then shows an opponent with AP 1500, the player's 1200 goes back to its recorded colour and the 1500 is the yellow one.

A side can also lack numbers, if its branch never reaches the label lines. On a first showing its array is then still null, and the comparison returns without touching any colour, since there is nothing fair to compare against. If that happens on a later showing, the labels keep their older texts and the array keeps the matching older numbers, so colours and texts still agree. The timer assignment comes after the comparison and is unchanged. SetParams keeps its signature, so the lobby manager's call with a single parameter works as it does now.

A test should pin down a higher value on each side, a tie, and above all two SetParams calls in a row where the lead changes hands, checking that the former leader's label regains its starting colour. It should also cover a side with no numbers on the first showing, where every label colour must be untouched. What remains to be checked by eye is whether yellow reads well against the window's artwork, and the inspector field is there for that.

@@ -23,6 +23,23 @@
 	[SerializeField] UITexture P2_Edge;
 
 	/// <summary>
+	/// Colour of the higher value in each pair of stats.
+	/// </summary>
+	[SerializeField] Color HigherStatColor = Color.yellow;
+
+	/// <summary>
+	/// Stats as displayed, in the order AP, DP, HP, stamina; null until that side is first filled.
+	/// </summary>
+	private int[]		P1_Stats = null;
+	private int[]		P2_Stats = null;
+
+	/// <summary>
+	/// The labels' own colours in the same order, recorded before the first highlight.
+	/// </summary>
+	private Color[]		P1_StatColors = null;
+	private Color[]		P2_StatColors = null;
+
+	/// <summary>
 	/// Seconds left before the stage loads; at zero or below, Update does nothing until SetParams
 	/// sets it again.
 	/// </summary>
@@ -39,8 +56,34 @@
 	{
 		UpdateAbility(PlayerUnitID.Avatar, true);
 		UpdateAbility(PlayerUnitID.Player1, false);
+		HighlightHigherStats();
 
 		Waittimer = GameDB.GetInstance().DuelMatchCount;
+	}
+
+	/// <summary>
+	/// Colours the higher value of each stat pair and gives every other label its own colour back.
+	/// Equal values are not highlighted.
+	/// </summary>
+	void HighlightHigherStats()
+	{
+		if (P1_Stats == null || P2_Stats == null)
+			return;
+
+		UILabel[] p1Labels = { P1_AP, P1_DP, P1_HP, P1_ST };
+		UILabel[] p2Labels = { P2_AP, P2_DP, P2_HP, P2_ST };
+
+		if (P1_StatColors == null)
+		{
+			P1_StatColors = System.Array.ConvertAll(p1Labels, label => label.color);
+			P2_StatColors = System.Array.ConvertAll(p2Labels, label => label.color);
+		}
+
+		for (int i = 0; i < P1_Stats.Length; i++)
+		{
+			p1Labels[i].color = P1_Stats[i] > P2_Stats[i] ? HigherStatColor : P1_StatColors[i];
+			p2Labels[i].color = P2_Stats[i] > P1_Stats[i] ? HigherStatColor : P2_StatColors[i];
+		}
 	}
 
 	/// <summary>
@@ -72,6 +115,8 @@
 					P1_HP.text		=  HP.ToString();
 					P1_ST.text		=  Stamina.ToString();
 
+					P1_Stats = new int[] { AP, DP, HP, Stamina };
+
 					P1_Edge.mainTexture = GetMetaFrame(PlayerData.gPlayerData.GetPlayerMetafoceLevel());
 				}
 			}
@@ -97,6 +142,8 @@
 					P2_DP.text		=  DP.ToString();
 					P2_HP.text		=  HP.ToString();
 					P2_ST.text		=  Stamina.ToString();
+
+					P2_Stats = new int[] { AP, DP, HP, Stamina };
 
 					P2_Edge.mainTexture = GetMetaFrame(GetMetaLevel(id));
 				}
